Transaction status requests always carry a message reference, even when the caller names no earlier request. With no service id and no status type, the terminal gets a reference object with nothing in it instead of a plain request for the last transaction. A service id that is only whitespace is sent as is. A status type outside Payment and Reversal silently becomes "any category", so the query is wider than the caller asked for. Status requests should omit the reference when there is nothing to point at, treat blank ids as missing, and reject status types they cannot map.

The three public creators build an envelope from two parts. The header comes from CreateMessageHeader, which draws a fresh service id from IdGenerator. The body comes from CreateTransactionStatusRequest. That body always gets a MessageReference from CreateMessageReference. The reference copies parameters.ReferenceServiceId straight into ServiceID and sets MessageCategory from ToMessageCategory. There is no branch in that path that decides whether a reference is built, so every status request carries a reference object, whatever the parameters hold.

That is the core gap. A caller who wants the status of the most recent transaction and has no service id to hand leaves ReferenceServiceId and TransactionStatusType unset. Today that caller gets a MessageReference whose ServiceID and MessageCategory are both null. In the nexo-style protocols these envelopes follow, leaving the reference out is what asks for the last transaction. An empty reference is at best redundant and at worst something a terminal rejects or reads oddly. The creator should express "no reference" by not sending one.

The same path has a smaller cousin. A ReferenceServiceId made only of spaces goes out verbatim as ServiceID. No real service id looks like that, and IdGenerator certainly never produces one. The value almost certainly comes from an empty form field or a padded config value. It should count as "not given", the same as null.

ToMessageCategory has the third weakness, and its doc comment states it openly: any status type other than Payment and Reversal gives null. A null category does not mean "wrong value". It means "no category constraint", so an unrecognised type quietly turns a narrow query into a broad one. A value cast from an out-of-range integer, or a member added to TransactionStatusType later, would do this with no sign anywhere. I would rather fail loudly. A null status type still gives null, because that is how a caller says "any category". A non-null value the switch does not know now throws ArgumentOutOfRangeException, naming the parameter and carrying the value. I also drop the redundant outer null check and switch on statusType.Value with a default arm, which reads more directly.

I restructure the private tail of the class around these three decisions. CreateTransactionStatusRequest first normalises the service id through a new NormalizeServiceId helper. string.IsNullOrWhiteSpace maps null, empty and blank to null and leaves any other string untouched. I do not trim non-blank ids, because that would change what a caller who passes " 17" sends today, and nothing asks for that. Then it maps the category and hands both to CreateMessageReference. That method now takes the two plain values instead of the whole parameters object. It returns null when both are null, and otherwise builds the reference exactly as before. A category without a service id still produces a category-only reference, as it does today. Only the case with nothing at all is new. I considered leaving a reference with a category but no id out too, but that would throw away information the caller gave. Using string.IsNullOrWhiteSpace and ArgumentOutOfRangeException needs using System, so I add it next to the other usings.

One ordering detail matters once ToMessageCategory can throw. Every public creator currently builds the envelope in an object initializer with MessageHeader first. CreateMessageHeader would draw a service id from the shared counter before the body throws, wasting an id on a request that never exists. So each of CreateEpas, CreateNexo and CreateGpa now builds the body into a local first and the header second. A bad status type then fails before IdGenerator is touched. The envelope shape is unchanged. The same TransactionStatusRequest type already went into all three envelopes, so a local of that type works for each.

Some examples. With ReferenceServiceId "17" and Payment, both old and new code send a reference with ServiceID "17" and MessageCategory Payment. With both values null, the old code sends a MessageReference holding two nulls, and the new code leaves MessageReference null on the body. With "   " and Reversal, the old code sends ServiceID "   " and Reversal, and the new code sends a reference with ServiceID null and Reversal. With a status type cast from 99, the old code sends a reference whose category is unset, and the new code throws ArgumentOutOfRangeException before drawing any service id.

One thing still has to be checked: how a null MessageReference serialises. The JSON transport objects probably drop null members, in which case the field simply disappears from the body. If they write an explicit null instead, that needs a look, though it is still closer to "no reference" than an object of nulls. The caller-visible changes are the missing reference in the empty case, blank ids sent as absent, and the new exception for unmappable status types. The file's header comment now describes the first two, and the ToMessageCategory summary describes the third.

Tests should pin down five cases. First, the both-null case yields a body with no reference in all three envelopes. Second, a whitespace id with a type yields a category-only reference. Third, an id with a null type still yields an id-only reference. Fourth, Payment and Reversal map as before. Fifth, an undefined enum value throws ArgumentOutOfRangeException from every creator, and IdGenerator hands out the same next service id afterwards as it would have without the failed call.

@@ -2,8 +2,12 @@
  * Builds transaction status requests in EPAS, Nexo and GPA envelopes. Each request gets a fresh
  * service id from IdGenerator for its own header. The body holds a message reference that points
  * at an earlier request, using that request's service id and its category. The category is
- * Payment, Reversal, or left unset.
+ * Payment, Reversal, or left unset. When the caller names neither a service id nor a status type,
+ * the body carries no message reference at all, which asks the terminal for the last transaction.
+ * A service id made only of whitespace counts as not given. Status types that cannot be mapped
+ * are rejected before a service id is drawn.
  */
+using System;
 using Ixdara.Vim.Internal.Id;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
 using NexoSaleToPOIRequest = Ixdara.Vim.Internal.Protocol.Nexo.Json.TransportObjects.NexoSaleToPOIRequest;
@@ -14,28 +18,34 @@
 	{
 		public static EpasSaleToPOIRequest CreateEpas(Api.TerminalInformation.TerminalInformation terminalInformation, Api.Parameters.TransactionStatusParameters transactionStatusParameters)
 		{
+			TransactionStatusRequest transactionStatusRequest = CreateTransactionStatusRequest(transactionStatusParameters);
+
 			return new EpasSaleToPOIRequest
 			{
 				MessageHeader = CreateMessageHeader(terminalInformation, transactionStatusParameters),
-				TransactionStatusRequest = CreateTransactionStatusRequest(transactionStatusParameters)
+				TransactionStatusRequest = transactionStatusRequest
 			};
 		}
 
 		public static NexoSaleToPOIRequest CreateNexo(Api.TerminalInformation.TerminalInformation terminalInformation, Api.Parameters.TransactionStatusParameters transactionStatusParameters)
 		{
+			TransactionStatusRequest transactionStatusRequest = CreateTransactionStatusRequest(transactionStatusParameters);
+
 			return new NexoSaleToPOIRequest
 			{
 				MessageHeader = CreateMessageHeader(terminalInformation, transactionStatusParameters),
-				TransactionStatusRequest = CreateTransactionStatusRequest(transactionStatusParameters)
+				TransactionStatusRequest = transactionStatusRequest
 			};
 		}
 
 		public static Ixdara.Vim.Internal.Protocol.Gpa.Json.TransportObjects.GpaSaleToPOIRequest CreateGpa(Api.TerminalInformation.TerminalInformation terminalInformation, Api.Parameters.TransactionStatusParameters transactionStatusParameters)
 		{
+			TransactionStatusRequest transactionStatusRequest = CreateTransactionStatusRequest(transactionStatusParameters);
+
 			return new Ixdara.Vim.Internal.Protocol.Gpa.Json.TransportObjects.GpaSaleToPOIRequest
 			{
 				MessageHeader = CreateMessageHeader(terminalInformation, transactionStatusParameters),
-				TransactionStatusRequest = CreateTransactionStatusRequest(transactionStatusParameters)
+				TransactionStatusRequest = transactionStatusRequest
 			};
 		}
 
@@ -54,41 +64,63 @@
 
 		private static TransactionStatusRequest CreateTransactionStatusRequest(Api.Parameters.TransactionStatusParameters parameters)
 		{
+			string referenceServiceId = NormalizeServiceId(parameters.ReferenceServiceId);
+			MessageCategory? referenceCategory = ToMessageCategory(parameters.TransactionStatusType);
+
 			return new TransactionStatusRequest
 			{
-				MessageReference = CreateMessageReference(parameters)
+				MessageReference = CreateMessageReference(referenceServiceId, referenceCategory)
 			};
 		}
 
-		private static MessageReference CreateMessageReference(Api.Parameters.TransactionStatusParameters parameters)
+		private static MessageReference CreateMessageReference(string referenceServiceId, MessageCategory? referenceCategory)
 		{
-			// ReferenceServiceId names the earlier message being queried, not this request's own
+			// Without a service id or a category there is nothing to point at. Leaving the reference
+			// out asks for the last transaction instead of sending a reference with no content.
+			if (referenceServiceId == null && referenceCategory == null)
+			{
+				return null;
+			}
+
+			// referenceServiceId names the earlier message being queried, not this request's own
 			// service id.
 			return new MessageReference
 			{
-				ServiceID = parameters.ReferenceServiceId,
-				MessageCategory = ToMessageCategory(parameters.TransactionStatusType)
+				ServiceID = referenceServiceId,
+				MessageCategory = referenceCategory
 			};
 		}
 
 		/// <summary>
-		/// Maps Payment and Reversal to their message categories. A null status type, or any other
-		/// value, gives null and leaves the reference category unset.
+		/// Treats a missing or whitespace-only service id as not given, so that it never reaches the
+		/// terminal as an empty reference.
+		/// </summary>
+		private static string NormalizeServiceId(string serviceId)
+		{
+			return string.IsNullOrWhiteSpace(serviceId) ? null : serviceId;
+		}
+
+		/// <summary>
+		/// Maps Payment and Reversal to their message categories. A null status type gives null and
+		/// leaves the reference category unset. Any other value is rejected, because leaving the
+		/// category unset would widen the query to every category.
 		/// </summary>
 		private static MessageCategory? ToMessageCategory(Api.Common.TransactionStatusType? statusType)
 		{
-			if (statusType != null)
+			if (statusType == null)
 			{
-				switch (statusType)
-				{
-					case Api.Common.TransactionStatusType.Payment:
-						return MessageCategory.Payment;
-					case Api.Common.TransactionStatusType.Reversal:
-						return MessageCategory.Reversal;
-				}
+				return null;
 			}
 
-			return null;
+			switch (statusType.Value)
+			{
+				case Api.Common.TransactionStatusType.Payment:
+					return MessageCategory.Payment;
+				case Api.Common.TransactionStatusType.Reversal:
+					return MessageCategory.Reversal;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(statusType), statusType, "Unsupported transaction status type.");
+			}
 		}
 	}
 }
